The mech boss's shove treats everything in its blast the same. A unit barely clipped at the edge is thrown exactly as hard as the one standing where the blow lands, so stepping away earns the player nothing. A unit with more than one collider in the blast is also processed once per collider, so its knockback is applied repeatedly. The shove should stay as strong as today near the point of impact and weaken steadily to two fifths of that at the edge. Each unit should be shoved only once per attack. Reach, direction and zero damage stay unchanged.

The shove is an area attack: it collects every collider within 1.5 units of lastTargetLoc and launches whatever carries an Entity component. Nothing after that query looks at where in the circle a unit was. The horizontal speed is always 16 with a sign, the vertical speed is always 18, and a CharControl always receives AddKnockback(0.7). Being inside the circle is the only thing that counts, and being just inside it counts as much as standing in the middle.

That makes the attack all or nothing. A player who reads the swing and gets 1.4 units away is thrown just like one who stood still, while one who gets slightly further away feels nothing at all. Since the attack does no damage, the launch is its whole effect, so the launch is the right place to express how well the blow landed.

The second weakness is in the loop itself. It runs over colliders, not units. If one object has two colliders inside the circle, its body runs twice for that object. Setting the velocity twice to the same values does no harm, but AddKnockback(0.7) is called twice, and a second hit particle is created on the same spot. Whether the boss's targets really carry several colliders today still has to be checked, but the loop should not depend on the answer.

These two belong together. Once strength depends on distance, a unit with two colliders has two distances, and repeated processing would no longer even be consistent: the last collider in the array would decide the velocity. So a varying strength needs a rule for which collider counts, and I make that the nearest one.

I measure distance from lastTargetLoc and not from the boss. The circle is already centred there, so the falloff reaches its end exactly where the query does. Measuring from the boss would give odd results, because a bystander between the boss and the target would be thrown harder than the target the attack was aimed at. The direction still comes from the boss, as it does now, so units are pushed away from it even when the impact point lies on their other side.

For the distance I use the collider's bounds and not the unit's transform position. The existing launch code adds a sprite offset to the transform, which suggests the transform is probably not at the middle of the body. With a raw transform distance, a large unit standing right on the impact point could be treated as a distant one. Distance to the box is zero whenever the point is inside it, which is what a direct hit should mean.

The box also fits the query well. A collider's bounds enclose its shape, so the distance to the box is never greater than the distance to the shape. Anything the circle touches should therefore come out between 0 and 1.5. The box can make a round collider look slightly closer than it is near a corner, which only makes the shove a little stronger. I accept that for the simplicity. The lookup starts from 1.5 as an upper limit, so rounding cannot push the result below the minimum strength.

Depth needs care. The circle query works in the plane, but bounds are three-dimensional, and lastTargetLoc is a Vector3 whose z may differ from the collider's. Left alone, a difference in z would count as distance and weaken the shove for no visible reason. So I move the point to the depth of the bounds' centre before measuring.

The curve is flat out to 0.5 units and then falls linearly to 0.4 at 1.5 units. The flat part is there so that a target which drifts slightly between aiming and impact still takes the full blow. I prefer a line to a few discrete bands, because bands would bring back the sudden jump that makes the present edge feel arbitrary. I do not let strength reach zero either: a unit that shows a hit particle should visibly move. If gravity acts on the launch in the usual way, height probably follows the square of the vertical speed, so 0.4 is already a small hop.

The same factor multiplies both velocity components and the knockback value. Scaling only the horizontal part would turn weak hits into almost vertical ones, while scaling both keeps the slope of the launch. I also scale the knockback, since a clipped unit that barely moves but receives the full 0.7 would feel wrong. How CharControl interprets that number still has to be checked. Whether it is a duration or an amount, a smaller positive value should mean a milder effect.

Take a unit to the right of the boss whose collider is 1.0 units from the impact point. Today it gets velocity (16, 18) and, with a CharControl, AddKnockback(0.7). With the new rule, 1.0 lies halfway between 0.5 and 1.5, so the strength is 0.7, the velocity becomes (11.2, 12.6) and the knockback 0.49. At the very edge the strength is 0.4, giving (6.4, 7.2) and 0.28. A unit to the left at the same distances gets the same numbers with a negative horizontal part. Within 0.5 units the strength is 1 and all three values are what they are now.

Now take one unit with two colliders, at 0.2 and 1.2 units from the point. Today it goes through the loop twice and AddKnockback(0.7) is called twice. Afterwards it is handled once, using 0.2, so it receives (16, 18) and a single AddKnockback(0.7). Taking the first collider found instead would make the outcome depend on the order in which the query returns them, which is why the strength lookup considers all of the unit's colliders. That means a second pass over a short array for each launched unit, which is cheap for one boss attack.

To remember which units are done, I keep a set of game objects local to the shot, so nothing carries over to the next shove and the same unit can be hit again. The Entity check comes first, so objects without that component never enter the set. Keying on the game object matches how the component lookups already work, since they resolve on the collider's own object. Colliders on child objects that have no Entity of their own are still ignored, as they are today. The set needs the generic collections namespace, which is the only new import.

The radius, the full launch speeds and the falloff limits become named constants next to each other, because the radius now serves both the query and the curve and the two must not drift apart. The comments that promise one fixed velocity have to describe the full-strength case instead. A test should pin the values at distances 0, 0.5, 1.0 and 1.5, the sign on both sides of the boss, a single AddKnockback call for a unit with two colliders whichever comes first, and an unchanged result when lastTargetLoc has a different z.

@@ -1,16 +1,30 @@
 /*
  * Gives the mech boss a close-range shove in place of a projectile. singleShot, overriding a
  * ShootBase hook, plays the fire sound and finds every entity on the target mask within 1.5 units
- * of the last target location. It launches each of them away from the boss and shows a hit
- * particle on it. Damage is 0, so the attack only moves units, and the remaining hooks are left
- * empty.
+ * of the last target location. It launches each of them away from the boss, once per shove however
+ * many of its colliders are caught, and shows a hit particle on it. The launch is strongest around
+ * the target location and weakens towards the edge of the circle. Damage is 0, so the attack only
+ * moves units, and the remaining hooks are left empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MechBossKnockback : ShootBase
 { 
     private Object _particleShoot;
     private Object _particleHit;
+
+    // Reach of the shove around the target's last location. Units within FullShoveRadius of that
+    // point are launched at full strength. From there the strength falls in a straight line to
+    // MinShoveStrength at ShoveRadius.
+    private const float ShoveRadius = 1.5f;
+    private const float FullShoveRadius = 0.5f;
+    private const float MinShoveStrength = 0.4f;
+
+    // Launch at full strength: sideways and upward speed, and the knockback for a CharControl.
+    private const float ShoveSpeedX = 16.0f;
+    private const float ShoveSpeedY = 18.0f;
+    private const float ShoveKnockback = 0.7f;
 
     //loads resources and gears start modes
     protected override void preloadVirtual()
@@ -73,14 +87,18 @@
     {
         AudioManager.Instance.PlayOneShot(_fireAudio, 0.5f);
 
-        // Hits are gathered around the target's last location, not around the boss, in a 1.5 unit
-        // radius. They are limited to the layers getTargetMask returns for this boss.
-        Collider2D[] hitColliders = Physics2D.OverlapCircleAll(lastTargetLoc, 1.5f, TargetFunctions.getTargetMask(this.gameObject));
+        // Hits are gathered around the target's last location, not around the boss, out to
+        // ShoveRadius. They are limited to the layers getTargetMask returns for this boss.
+        Collider2D[] hitColliders = Physics2D.OverlapCircleAll(lastTargetLoc, ShoveRadius, TargetFunctions.getTargetMask(this.gameObject));
+
+        // Units this shove has already launched.
+        HashSet<GameObject> launched = new HashSet<GameObject>();
 
         foreach (Collider2D collider in hitColliders)
         {
-            // Colliders without an Entity component are ignored.
-            if (collider.GetComponent<Entity>() != null)
+            // Colliders without an Entity component are ignored. So are further colliders of a
+            // unit that has been launched, because Add returns false for them.
+            if (collider.GetComponent<Entity>() != null && launched.Add(collider.gameObject))
             {
                 CollisionControl2D control = collider.GetComponent<CollisionControl2D>();
 
@@ -90,17 +108,19 @@
                 float targetX = collider.gameObject.transform.position.x + offset.x;
                 float targetY = collider.gameObject.transform.position.y + offset.y;
 
-                // Only the horizontal sign of the angle is used. A target to the right of the boss
-                // gets velocity (16, 18); one to the left gets (-16, 18).
+                // Only the horizontal sign of the angle is used. At full strength a target to the
+                // right of the boss gets velocity (16, 18); one to the left gets (-16, 18). Both
+                // parts are scaled together, so a weaker launch keeps the same slope.
                 float angle = Mathf.Atan2(targetY - enemyY, targetX - enemyX);
+                float strength = getShoveStrength(collider.gameObject, hitColliders, lastTargetLoc);
 
-                control.setVelocityX(16.0f * Mathf.Sign(Mathf.Cos(angle)));
-                control.setVelocityY(18.0f);
+                control.setVelocityX(ShoveSpeedX * strength * Mathf.Sign(Mathf.Cos(angle)));
+                control.setVelocityY(ShoveSpeedY * strength);
 
-                // Units with a CharControl also receive AddKnockback(0.7).
+                // Units with a CharControl also receive knockback, scaled in the same way.
                 if (collider.GetComponent<CharControl>())
                 {
-                    collider.GetComponent<CharControl>().AddKnockback(0.7f);
+                    collider.GetComponent<CharControl>().AddKnockback(ShoveKnockback * strength);
                 }
 
                 // The hit particle is placed at each launched unit and parented to GameStage, so
@@ -116,6 +136,34 @@
         }
     }
   
+    // Strength of the shove on one unit, from MinShoveStrength up to 1. The unit's collider nearest
+    // to the center decides, so the order of hitColliders does not matter.
+    private float getShoveStrength(GameObject unit, Collider2D[] hitColliders, Vector3 center)
+    {
+        float nearest = ShoveRadius;
+
+        foreach (Collider2D collider in hitColliders)
+        {
+            if (collider.gameObject == unit)
+            {
+                nearest = Mathf.Min(nearest, getColliderDistance(collider, center));
+            }
+        }
+
+        float falloff = Mathf.InverseLerp(FullShoveRadius, ShoveRadius, nearest);
+        return Mathf.Lerp(1.0f, MinShoveStrength, falloff);
+    }
+
+    // Distance from the center to the collider's bounds, 0 when the center lies inside them.
+    private float getColliderDistance(Collider2D collider, Vector3 center)
+    {
+        Bounds bounds = collider.bounds;
+
+        // The circle query ignores depth, so the center is moved to the depth of the collider.
+        Vector3 point = new Vector3(center.x, center.y, bounds.center.z);
+        return Mathf.Sqrt(bounds.SqrDistance(point));
+    }
+
     protected override void modifyBullet(GameObject bullet)
     {
     }
